Asking the alchemy model about a recipe currently changes the model. The speed bonus and success chance live in one shared pair of values, so looking at another recipe while a batch is brewing replaces the figures for that batch. After loading a saved batch, both figures are 0 even though its recipe is known.

Screens need to show any recipe, or all of them, for a chosen number of batches: whether it is open, its speed bonus and success chance, materials needed, owned and short, and the most batches possible. Looking must change nothing, and a restored batch should have its real figures.

The trouble starts with how calAdd and calsucc deliver their answers. Neither returns anything. calAdd writes addSpeed and calsucc writes succ, each for whatever recipe id it receives. There is one addSpeed and one succ on the model, so the last recipe asked about owns them. A screen that wants to compare two recipes has to overwrite the figures, and anything reading them for the brewing batch then gets the wrong recipe's numbers.

With values, suppose the brewing recipe has a rate of 10 and the building level contributes 30, so calsucc leaves succ at 40. The player opens another recipe whose own rate is 25, and calsucc for that one leaves succ at 55. Nothing puts it back to 40. Under the new lines the same look goes through a preview object that carries 55 in its own succ field, while the model's succ stays at 40.

Loading has a related gap. initFirstData calls calAdd and calsucc with their default argument of 0 before it reads the saved JSON, and 0 means no recipe, so both figures become 0. It then restores nowAlchemyId and stops there. A save with id 3, where the level gives 30 and the recipe gives 10, leaves succ at 0 today. With the figures worked out again after the restore, it is 40 from the start.

The natural cut is to separate the calculation from the storing. I move the arithmetic of calAdd into getAddSpeed, which takes a worker and a recipe id and returns the bonus, and that of calsucc into getSucc, which returns the chance. The two existing methods keep their names, parameters and effect and only store the result. A preview calls the same two functions, so it cannot drift from what the batch gets.

I considered saving addSpeed and succ, calling the existing methods and putting the old values back. That is shorter, but it leaves a window in which the fields are wrong, and an exception from a config lookup would leave them wrong for good. Functions that only read have no such window, and they are easier to test.

The arithmetic itself must not move. The loop over alchemyAddArr still lets the last matching row win, and an item level of 0 still earns no bonus. For an alchemySldLv of 10, a matched add of 20 and an alchemy of 50, the result is 0.07 plus 0.1, so 0.17 before and after. One thing improves quietly: calAdd reads firstRole again for each row that passes the first test, while getAddSpeed receives the role once and uses that one object throughout.

Both stored fields are set to 0 before the calculation in the present code, and I keep that. It looks redundant next to an assignment of the result, but if a recipe id has no config row the lookup throws, and the field is then 0 rather than a leftover from the previous recipe. A short comment says so, because otherwise somebody would tidy it away.

For the restored batch I only recompute when the id lies between 1 and the recipe count, the same key range openAlchemy walks. Without that check a saved id that the table no longer holds would throw in the middle of loading, where today it loads quietly. With it, such a batch keeps the 0 figures it has now. An empty save returns before this point, so it also keeps 0 for both. Whether the roles are already loaded at that moment has to be checked; if they are not, firstRole probably gives null and addSpeed stays 0 until calAdd is next called, which is no worse than now.

Whether a recipe is open is currently decided inside the openAlchemy loop and kept in openAlchemyDic. A preview could read that dictionary, but it is only as fresh as the last openAlchemy call. If the level rises and nobody has refreshed it yet, the preview would report a recipe as closed. So the comparison of lv with build_lv becomes its own small function, used both by the loop and by the preview. The dictionary ends up with the same true and false entries as before.

Materials need a little more thought, because getMaxNum mixes three jobs: reading the recipe, reading the inventory and dividing. I want the needed, owned and short amounts and the batch limit to come from one reading of the inventory, so they always agree with each other. The division therefore becomes calMaxNum, which works on two arrays, and getMaxNum feeds it the needs of a single batch. Those come from getAlchemySubProNum with type 0, which is meant to total without moving items; that is the one call here whose harmlessness is worth confirming in a test.

Take a recipe needing 2 of one material and 1 of another, with 7 and 5 owned. getMaxNum gives 3, the smaller of 3 and 5, under both versions. A preview for 4 batches reports needs of 8 and 4, shortages of 1 and 0, maxNum 3 and canMake false. For 3 batches the needs are 6 and 3, both shortages are 0, and canMake is true provided the recipe is open.

Some edges are deliberate. An id outside the recipe table gives null after a log line rather than an exception. A count of 0 gives zero needs and canMake false, because starting nothing is not a start. canMake covers the building level and materials only; it ignores a batch already brewing and a missing worker, and the comment on the field says that. If a recipe lists the same material twice, each entry is compared with the full owned amount, exactly as getMaxNum does now, and I leave that rule alone so the limit does not change.

The list version walks every recipe in key order and includes the closed ones, each marked by isOpen. Filtering is left to the screen, which may well want to show locked recipes greyed out. It looks up the worker once for the whole list. The result type sits inside AlchemyModel so that it does not add another general name to the namespace, and each call builds fresh arrays, so a caller can alter its copy safely.

A test should set addSpeed and succ for one recipe, preview another and the full list, and check that both fields, openAlchemyDic and the inventory are untouched. It should compare a preview's figures with what calAdd and calsucc store for the same id, pin the 7 and 5 example on both sides of the limit, and cover an unknown id and a count of 0. For loading it needs a saved known recipe, a saved id beyond the table and an empty save; only the first should yield a nonzero succ.

@@ -2,9 +2,11 @@
  * Tracks the alchemy building's level and the current brewing batch, and derives level-dependent
  * numbers from the config tables in ConfigModel. initFirstData sets the level, recomputes which
  * recipes are open along with the speed bonus and success chance, then restores batch progress
- * from a JSON string. ResetAlchemyStat clears that progress. The other methods reach GameModel,
- * GJGModel and ConfigModel through getModel to price the next level-up, total or move recipe
- * materials, and count how many batches the inventory allows.
+ * from a JSON string and works out the speed bonus and success chance of the restored recipe.
+ * ResetAlchemyStat clears that progress. getAlchemyPreview and getAllAlchemyPreview describe
+ * recipes without changing any state. The other methods reach GameModel, GJGModel and ConfigModel
+ * through getModel to price the next level-up, total or move recipe materials, and count how many
+ * batches the inventory allows.
  */
 using ILRuntimeMVCS;
 using HotFix_XXGame.models.vo;
@@ -31,6 +33,10 @@
         public int successNum = 0;
         public static string NAME = "AlchemyModel";
         public int lv = 1;
+        /// <summary>
+        /// Success chance of the recipe last given to calsucc. Use getAlchemyPreview to look at
+        /// another recipe without replacing it.
+        /// </summary>
         public int succ = 0;
         /// <summary>
         /// The initializer and ResetAlchemyStat both use -0.001f, so keep the two in step.
@@ -40,7 +46,35 @@
 
         public string lixianName;
         public Dictionary<int, bool> openAlchemyDic = new Dictionary<int, bool>();
+        /// <summary>
+        /// Speed bonus of the recipe last given to calAdd. Use getAlchemyPreview to look at
+        /// another recipe without replacing it.
+        /// </summary>
         public float addSpeed = 1f;
+
+        /// <summary>
+        /// 丹方预览信息
+        /// Describes one recipe for a chosen number of batches. The four arrays share the same
+        /// order, one entry per material.
+        /// </summary>
+        public class AlchemyPreviewVO
+        {
+            public int alchemyId;
+            // The number of batches that needNumArr and shortNumArr are worked out for.
+            public int num;
+            public bool isOpen;
+            public float addSpeed;
+            public int succ;
+            // The most batches the inventory allows, whatever num is.
+            public int maxNum;
+            // True when the recipe is open and the materials cover num batches. A batch that is
+            // already brewing or a missing worker is not considered.
+            public bool canMake;
+            public int[] itemIdArr;
+            public int[] needNumArr;
+            public int[] hasNumArr;
+            public int[] shortNumArr;
+        }
 
 
         //==========计算属性=============
@@ -74,7 +108,7 @@
             BaseRoleDataVO _baseDataVO = new BaseRoleDataVO();
              
             // calAdd and calsucc are called with their defaults here, so addSpeed and succ are
-            // both left at 0 until a recipe is chosen.
+            // both 0 unless a batch is restored below.
             openAlchemy();
             calAdd();
             calsucc();
@@ -93,6 +127,13 @@
             lessNum = rolej.Keys.Contains("ln") ? (int)rolej["ln"] : 0;
             nowAlchemyId = rolej.Keys.Contains("id") ? (int)rolej["id"] : 0;
             successNum = rolej.Keys.Contains("sucn") ? (int)rolej["sucn"] : 0;
+            // The restored recipe decides both figures. An id that is not in the recipe table
+            // leaves them at 0, so it cannot stop the load.
+            if (isAlchemyId(nowAlchemyId))
+            {
+                calAdd(nowAlchemyId);
+                calsucc(nowAlchemyId);
+            }
             Debug.Log("炼丹信息  " + startTime + "  " + nowAlchemyNum + "  " + lessNum + "  " + nowAlchemyId);
         }
         public void ResetAlchemyStat()
@@ -162,61 +203,64 @@
         public void openAlchemy()
         {
             ConfigModel _configModel = (ConfigModel)getModel(ConfigModel.NAME);
-            // Recipe entries are read by keys 1 through Count. A recipe opens once the building
-            // level reaches its build_lv.
+            // Recipe entries are read by keys 1 through Count.
             for (int i = 1; i <= _configModel.baseAlchemyVOArr.Count; i++)
             {
-                if (lv >= _configModel.baseAlchemyVOArr[i].build_lv)
-                {
-                    openAlchemyDic[i] = true;
-                }
-                else
-                {
-                    openAlchemyDic[i] = false;
-                }
+                openAlchemyDic[i] = isAlchemyOpen(i);
             }
         }
         //计算信息
         public void calAdd(int pinjie = 0)
         {
-
+            // addSpeed is reset first, so a failed config lookup leaves 0 and not the bonus of the
+            // previous recipe.
+            addSpeed = 0;
+            addSpeed = getAddSpeed(firstRole, pinjie);
+        }
+        // Returns the speed bonus of one worker for one recipe and changes nothing. It is 0 unless
+        // there is a worker and a nonzero recipe id.
+        private float getAddSpeed(RoleVO role, int alchemyId)
+        {
+            if (role == null || alchemyId == 0)
+            {
+                return 0;
+            }
             ConfigModel _configModel = (ConfigModel)getModel(ConfigModel.NAME);
             float add = 0;
-            // addSpeed is reset first. It stays 0 unless a workType-3 role exists and a nonzero
-            // recipe id is given.
-            addSpeed = 0;
-            if (firstRole != null && pinjie != 0)
-            {
-                // _lv is the level of the item that this recipe produces.
-                int _lv = _configModel.baseItemVOArr[_configModel.baseAlchemyVOArr[pinjie].item_id].lv;
-                foreach (var item in _configModel.alchemyAddArr)
-                {
-                    // The last matching entry wins. An item level of 0 never earns a bonus.
-                    if (item.Value.pj == _lv && item.Value.chenghao == firstRole.alchemyChenghao && _lv != 0)
-                    {
-                        add = item.Value.add / 100f;
-                    }
-                }
-                // Worked example: alchemySldLv 10 gives 0.07. A matched add of 20 becomes 0.2, and
-                // with alchemy 50 that adds 0.1, for a total of 0.17.
-                addSpeed = 0.7f * firstRole.alchemySldLv / 100f + add * firstRole.alchemy / 100f;
-            }
+            // _lv is the level of the item that this recipe produces.
+            int _lv = _configModel.baseItemVOArr[_configModel.baseAlchemyVOArr[alchemyId].item_id].lv;
+            foreach (var item in _configModel.alchemyAddArr)
+            {
+                // The last matching entry wins. An item level of 0 never earns a bonus.
+                if (item.Value.pj == _lv && item.Value.chenghao == role.alchemyChenghao && _lv != 0)
+                {
+                    add = item.Value.add / 100f;
+                }
+            }
+            // Worked example: alchemySldLv 10 gives 0.07. A matched add of 20 becomes 0.2, and
+            // with alchemy 50 that adds 0.1, for a total of 0.17.
+            return 0.7f * role.alchemySldLv / 100f + add * role.alchemy / 100f;
         }
 
 
         //计算概率
         public void calsucc(int alchemyId = 0)
         {
-            int _succ = 0;
+            // Reset first for the same reason as addSpeed in calAdd.
             succ = 0;
-            ConfigModel _configModel = (ConfigModel)getModel(ConfigModel.NAME);
-            if (alchemyId != 0)
-            {
-                _succ = _configModel.baseAlchemyVOArr[alchemyId].succ;
-                // The level's base success rate plus the recipe's own rate, for example 30 + 10 =
-                // 40. With alchemyId 0 the value stays 0.
-                succ = _configModel.alchemyLvupVOArr[lv].succ + _succ;
-            }
+            succ = getSucc(alchemyId);
+        }
+        // Returns the success chance of one recipe at the current level and changes nothing.
+        private int getSucc(int alchemyId)
+        {
+            if (alchemyId == 0)
+            {
+                return 0;
+            }
+            ConfigModel _configModel = (ConfigModel)getModel(ConfigModel.NAME);
+            int _succ = _configModel.baseAlchemyVOArr[alchemyId].succ;
+            // The level's base success rate plus the recipe's own rate, for example 30 + 10 = 40.
+            return _configModel.alchemyLvupVOArr[lv].succ + _succ;
         }
         //返回丹药所需要材料
         public AlchemyNeedVO getAlchemySubProNum(int alchemyId, int num, int type)
@@ -252,18 +296,20 @@
         }
         public int getMaxNum(int alchemyId)
         {
-            YaoyuanModel _yaoyuanModel = (YaoyuanModel)getModel(YaoyuanModel.NAME);
-            ConfigModel _configModel = (ConfigModel)getModel(ConfigModel.NAME);
-            GameModel _gameModel = (GameModel)getModel(GameModel.NAME);
-            int _length = _configModel.baseAlchemyVOArr[alchemyId].itemIdArr.Length;
+            // The materials of a single batch. type 0 only totals them.
+            AlchemyNeedVO _need = getAlchemySubProNum(alchemyId, 1, 0);
+            return calMaxNum(_need.itemNumArr, getHasNumArr(_need.itemIdArr));
+        }
+        // Counts the whole batches that the owned amounts cover. needNumArr holds the needs of a
+        // single batch, in the same order as hasNumArr.
+        private int calMaxNum(int[] needNumArr, int[] hasNumArr)
+        {
+            int _length = needNumArr.Length;
             int[] arr = new int[_length];
 
             for (int i = 0; i < _length; i++)
             {
-                int _id = _configModel.baseAlchemyVOArr[alchemyId].itemIdArr[i];
-                int _num = _configModel.baseAlchemyVOArr[alchemyId].itemNumArr[i];
-                int numByItemId = _gameModel.getNumByItemId(_id);
-                if (numByItemId < _num)
+                if (hasNumArr[i] < needNumArr[i])
                 {
                     arr[i] = 0; //无法再炼
                 }
@@ -271,7 +317,7 @@
                 {
                     // Integer division rounds down, so owning 7 of a material that needs 2 allows
                     // 3 batches.
-                    arr[i] = numByItemId / _num; //可以炼的最大个数，喂出来的最小值
+                    arr[i] = hasNumArr[i] / needNumArr[i]; //可以炼的最大个数，喂出来的最小值
                 }
             }
             // After an ascending sort, arr[0] is the scarcest material's batch count, which caps
@@ -280,6 +326,86 @@
 
             return arr[0];
         }
+        /// <summary>
+        /// 单个丹方预览
+        /// Describes one recipe for num batches without changing the model or the inventory.
+        /// Returns null when the id is not in the recipe table.
+        /// </summary>
+        public AlchemyPreviewVO getAlchemyPreview(int alchemyId, int num = 1)
+        {
+            if (!isAlchemyId(alchemyId))
+            {
+                Debug.Log("没有该丹方  " + alchemyId);
+                return null;
+            }
+            return buildPreview(alchemyId, num, firstRole);
+        }
+        /// <summary>
+        /// 全部丹方预览
+        /// Describes every recipe in key order, closed ones included, for num batches of each.
+        /// </summary>
+        public List<AlchemyPreviewVO> getAllAlchemyPreview(int num = 1)
+        {
+            ConfigModel _configModel = (ConfigModel)getModel(ConfigModel.NAME);
+            // firstRole scans the roles on each access, so it is read once for the whole list.
+            RoleVO _role = firstRole;
+            List<AlchemyPreviewVO> _list = new List<AlchemyPreviewVO>();
+            for (int i = 1; i <= _configModel.baseAlchemyVOArr.Count; i++)
+            {
+                _list.Add(buildPreview(i, num, _role));
+            }
+            return _list;
+        }
+        private AlchemyPreviewVO buildPreview(int alchemyId, int num, RoleVO role)
+        {
+            AlchemyPreviewVO _vo = new AlchemyPreviewVO();
+            // The materials of a single batch. type 0 only totals them.
+            AlchemyNeedVO _need = getAlchemySubProNum(alchemyId, 1, 0);
+            int _length = _need.itemIdArr.Length;
+
+            _vo.alchemyId = alchemyId;
+            _vo.num = num;
+            _vo.isOpen = isAlchemyOpen(alchemyId);
+            _vo.addSpeed = getAddSpeed(role, alchemyId);
+            _vo.succ = getSucc(alchemyId);
+            _vo.itemIdArr = _need.itemIdArr;
+            _vo.hasNumArr = getHasNumArr(_need.itemIdArr);
+            _vo.needNumArr = new int[_length];
+            _vo.shortNumArr = new int[_length];
+            for (int i = 0; i < _length; i++)
+            {
+                _vo.needNumArr[i] = _need.itemNumArr[i] * num;
+                _vo.shortNumArr[i] = Math.Max(0, _vo.needNumArr[i] - _vo.hasNumArr[i]);
+            }
+            // Uses the same owned amounts as the shortages, so the two always agree.
+            _vo.maxNum = calMaxNum(_need.itemNumArr, _vo.hasNumArr);
+            _vo.canMake = _vo.isOpen && num >= 1 && num <= _vo.maxNum;
+            return _vo;
+        }
+        // Recipe ids are the keys 1 through Count, as in openAlchemy.
+        private bool isAlchemyId(int alchemyId)
+        {
+            ConfigModel _configModel = (ConfigModel)getModel(ConfigModel.NAME);
+            return alchemyId >= 1 && alchemyId <= _configModel.baseAlchemyVOArr.Count;
+        }
+        // A recipe is open once the building level reaches its build_lv. This reads lv directly, so
+        // it is right even before openAlchemy has refreshed openAlchemyDic.
+        private bool isAlchemyOpen(int alchemyId)
+        {
+            ConfigModel _configModel = (ConfigModel)getModel(ConfigModel.NAME);
+            return lv >= _configModel.baseAlchemyVOArr[alchemyId].build_lv;
+        }
+        // The owned amount of each item, in the order of itemIdArr.
+        private int[] getHasNumArr(int[] itemIdArr)
+        {
+            GameModel _gameModel = (GameModel)getModel(GameModel.NAME);
+            int[] _hasNumArr = new int[itemIdArr.Length];
+            for (int i = 0; i < itemIdArr.Length; i++)
+            {
+                _hasNumArr[i] = _gameModel.getNumByItemId(itemIdArr[i]);
+            }
+            return _hasNumArr;
+        }
         public int ReturnID(int chenghao, int sldLv)
         {
             ConfigModel _configModel = (ConfigModel)getModel(ConfigModel.NAME);
